Creating UGR table settings always builds a complete set of cell text styles, although only the second table draws with them. A caller that renders many first-version tables pays for nine style objects per table and never uses them. Settings whose styles are never touched should not carry that cost. Default looks, assigned styles and in-place changes to a style must behave exactly as they do now.

Each of the nine style properties, from TableHeader to TableFooter, has an initializer that calls Cell, and Cell returns a new TextStyle every time. A plain new UgrTableSettings() therefore allocates nine styles and fills six properties on each before anyone asks for one. UgrTableChart takes the same settings class but draws with font styles of its own, such as _hugeFontStyle, so for that chart the nine objects are most likely pure garbage. When a report renders one table per luminaire, construction is the path that repeats, and it is the one worth making lighter.

The obvious remedy is to share static default styles between all settings, but that would be wrong. UgrTableChartV2 calls AutoScale on the styles and assigns DrawCellFrame on TableFooter, so the styles are changed through the getter. A shared instance would carry one table's scale and frame into the next. Each settings object has to own its styles, which leaves postponing their creation as the safe saving.

I could give each property its own field and fill it on first read when it is null. That changes one case: a caller that assigns null reads null back today, and would get a default style instead. It also needs nine fields and nine checks. I prefer to hold the nine styles in one private nested object, created the first time any style is read or assigned. The public properties forward to it, so an assigned null stays null. The price is that touching one style builds all nine plus the holder. The second table uses most of them anyway, so it gains nothing and pays for one small extra object, which I accept.

For new UgrTableSettings() with no style access, the present code creates nine TextStyle objects; afterwards it creates none and keeps a single empty field. Reading TableHeader on fresh settings gives font size 12, bold, left aligned, in both cases, and TableFooter still gives size 8, normal, left. Setting Default to null and reading it returns null before and after. Repeated reads return the same instance, so a DrawCellFrame set on TableFooter is still there on the next read.

One difference is in threading: the first access now writes a field, so two threads touching the styles of the same fresh settings for the first time could each build a set, and a change made to one could be lost. Drawing the second table already modifies the styles of the settings it is given, so sharing one object across threads is unsafe there today, and I don't add a lock. Tests should pin the defaults of all nine styles, that two reads yield the same object, that two settings objects never share a style, and that an assigned style, null included, comes back while the other eight keep their defaults.

@@ -28,15 +28,18 @@
     public string TextForCorrectionSummand { get; set; } = "Correction summand";
     public string TextForFooter { get; set; } = "Corrected for a luminous flux of {0}";
 
-    public TextStyle TableHeader { get; set; } = Cell(12, FontWeight.Bold, TextAlignment.Left);
-    public TextStyle ReflectionRowHeader { get; set; } = Cell(9, FontWeight.Normal, TextAlignment.Left);
-    public TextStyle ReflectionValues { get; set; } = Cell(9, FontWeight.Normal, TextAlignment.Center);
-    public TextStyle UgrValuesColumnHeader { get; set; } = Cell(9, FontWeight.Normal, TextAlignment.Center);
-    public TextStyle UgrValuesRowHeader { get; set; } = Cell(9, FontWeight.Normal, TextAlignment.Right);
-    public TextStyle Default { get; set; } = Cell(9, FontWeight.Normal, TextAlignment.Center);
-    public TextStyle VariationOfObserverPosition { get; set; } = Cell(9, FontWeight.Normal, TextAlignment.Left);
-    public TextStyle StandardTableAndCorrectionSummand { get; set; } = Cell(9, FontWeight.Normal, TextAlignment.Left);
-    public TextStyle TableFooter { get; set; } = Cell(8, FontWeight.Normal, TextAlignment.Left);
+    public TextStyle TableHeader { get => CellStyles.TableHeader; set => CellStyles.TableHeader = value; }
+    public TextStyle ReflectionRowHeader { get => CellStyles.ReflectionRowHeader; set => CellStyles.ReflectionRowHeader = value; }
+    public TextStyle ReflectionValues { get => CellStyles.ReflectionValues; set => CellStyles.ReflectionValues = value; }
+    public TextStyle UgrValuesColumnHeader { get => CellStyles.UgrValuesColumnHeader; set => CellStyles.UgrValuesColumnHeader = value; }
+    public TextStyle UgrValuesRowHeader { get => CellStyles.UgrValuesRowHeader; set => CellStyles.UgrValuesRowHeader = value; }
+    public TextStyle Default { get => CellStyles.Default; set => CellStyles.Default = value; }
+    public TextStyle VariationOfObserverPosition { get => CellStyles.VariationOfObserverPosition; set => CellStyles.VariationOfObserverPosition = value; }
+    public TextStyle StandardTableAndCorrectionSummand { get => CellStyles.StandardTableAndCorrectionSummand; set => CellStyles.StandardTableAndCorrectionSummand = value; }
+    public TextStyle TableFooter { get => CellStyles.TableFooter; set => CellStyles.TableFooter = value; }
+
+    private CellStyleSet _cellStyles;
+    private CellStyleSet CellStyles => _cellStyles ??= new CellStyleSet();
 
     /// <summary>
     /// A table cell: transparent, so that empty frame cells drawn over a text leave it visible,
@@ -54,4 +57,21 @@
             FrameThickness = 1
         };
     }
+
+    /// <summary>
+    /// The cell styles of one settings object, built when the first of them is read or assigned.
+    /// They are never shared between settings, because drawing a table modifies them.
+    /// </summary>
+    private sealed class CellStyleSet
+    {
+        public TextStyle TableHeader { get; set; } = Cell(12, FontWeight.Bold, TextAlignment.Left);
+        public TextStyle ReflectionRowHeader { get; set; } = Cell(9, FontWeight.Normal, TextAlignment.Left);
+        public TextStyle ReflectionValues { get; set; } = Cell(9, FontWeight.Normal, TextAlignment.Center);
+        public TextStyle UgrValuesColumnHeader { get; set; } = Cell(9, FontWeight.Normal, TextAlignment.Center);
+        public TextStyle UgrValuesRowHeader { get; set; } = Cell(9, FontWeight.Normal, TextAlignment.Right);
+        public TextStyle Default { get; set; } = Cell(9, FontWeight.Normal, TextAlignment.Center);
+        public TextStyle VariationOfObserverPosition { get; set; } = Cell(9, FontWeight.Normal, TextAlignment.Left);
+        public TextStyle StandardTableAndCorrectionSummand { get; set; } = Cell(9, FontWeight.Normal, TextAlignment.Left);
+        public TextStyle TableFooter { get; set; } = Cell(8, FontWeight.Normal, TextAlignment.Left);
+    }
 }
